The enter-and-leave tests for the five car pairs, the keyboard car and the helicopter each make exactly one round trip. Each case enters once, leaves once and stops. If leaving the vehicle left something in a state that blocks or changes a second entry, none of these tests would notice. That could be a static flag still set, vehicletaken not reset, a control still hidden or the map marker still off. Players get in and out of the same vehicle many times. These tests should repeat the full trip and hold every later trip to the same expectations as the first.

Three facts cover handing a vehicle to the player and back. Vehicle_EachCarPairHandsTheCarToThePlayerAndBack builds one scene per row of Pairs and moves the player from x=20 into the door trigger. It checks that EnterB appears and the prompt flag is set, presses EnterB and checks the whole entered state. After one step it presses ExitB, checks the reversed state, and finally moves the player back to x=20 to see EnterB and the prompt go away. Vehicle_KeyboardCarTakesThePlayerInOnEAndOutOnF does the same with E and F on the carenter car. Vehicle_HeliEnterAndExitSwapThePlayerCamerasJoysticksAndRotors presses the Eheli and Exithelicopter1 buttons once each and checks the fans.

The gap is the same in all three. The assertions after leaving only cover the objects the test names. The prompt and in-car statics, TimeController.vehicletaken, the MapMarker, the car control Images and the door trigger's own bookkeeping are shared state that the next entry reads again. A leave that looks right but leaves one of these wrong would only show on the second entry, and no test makes one.

I want each of the three facts to loop the trip and run every assertion of the first trip on every later one. A single constant on the VehicleTest base sets how many trips to make, so the three facts agree and the count can be raised in one place. Two is enough to catch a leak, because the first trip starts from the state the Build lambda set up and the second starts from whatever leaving produced.

I considered a separate fact per vehicle that only does enter, exit, enter. That would copy the entered-state assertions a second time and let the two copies drift. Wrapping the existing sequence in a loop keeps one list of expectations and applies it to every trip. The per-trip message then has to say which trip failed. The pair test already builds n from the entry script's name, so inside the loop I use n plus " trip " plus the trip number everywhere n was used. The keyboard and heli facts get a trip label prefixed to their existing case strings.

In the pair test the loop begins right after the first Host.Step(). At that point the player is at x=20 and EnterB is still off from the Off call in Build. At the end of each trip the test moves the player back to x=20, steps twice and asserts EnterB off and the prompt flag false. That means every trip starts from the same visible state. So I can open each trip by asserting EnterB off and, for rows with a prompt field, the flag false. For trip one this states directly what the old comment only claimed: EnterB appears solely because the player moves into the door. For later trips it checks what the previous trip's last assertions established, a cheap cross-check that the loop boundary is right.

Take the first row of Pairs, EnterCar with carenter1. Today the test checks YHide in the door, YEHide and vehicletaken 5 after pressing EnterB, then YEHide false and vehicletaken 0 after ExitB, and stops. With two trips it then expects, on trip two, YHide true again once the player is back at x=2.5 and two steps pass, and EnterB shown. It expects vehicletaken 5 again, the RCCCarControllerV2 and driver enabled, the MapMarker off and Images reading true, true, true, true, false, true. If ExitCar had left YEHide set, or EnterCar only worked from vehicletaken 0, this is where it would fail. The message would read "EnterCar trip 2", so the trip is clear from the output.

The fifth row has null prompt and inCar names, so the Flag checks stay guarded by the same null tests. The Has checks for dummyPlayer, Pbtn and P1btn are evaluated per trip against the same types, so they behave identically each time. The static-field reset and the vehicletaken reset stay outside the loop, before Build. That is deliberate: a second trip should depend on what leaving restored, not on the test clearing it again. I update the comment that describes that reset to say so.

The keyboard fact starts with one step and the check that Enter and PlayerBackup are off. I keep that outside the loop as the "start" check. Each trip then puts the player at x=20 and steps twice, so on later trips the door trigger has seen them leave. It asserts Enter off and presses E outside the door. Besides the player staying active, it now also asserts the player has no parent. Both follow from "must not take them in". It then moves into the door and runs the existing E and F checks. For trip one the extra placement at x=20 is a no-op, since Player() already put them there, and the two steps before E only delay a press that already did nothing.

The heli fact needs care with the fans. Trip one checks fan1's forward against Quaternion.Euler(0, 150, 0) * Vector3.forward and fan2's up against Quaternion.Euler(150, 0, 0) * Vector3.up after 0.1 s. After exit it checks that fan1 has not moved in another 0.1 s. On trip two the fans no longer start from identity, so the fixed expectations would be wrong. I record fan1's forward and fan2's up just before pressing EnterB and expect the same 150° turn applied to those.

For trip one the recorded vectors are exactly Vector3.forward and Vector3.up, so the expectations equal the current ones and nothing is loosened. For trip two, fan1 starts at Euler(0, 150, 0) * forward because it stopped there. After 0.1 s it should face Euler(0, 300, 0) * forward, since yaw rotations compose by adding angles.

I deliberately do not assume fan2 stops on exit. The current test only claims that for fan1, and fan2 might keep turning. Measuring fan2 from wherever it stands at re-entry keeps the check valid either way, as long as it turns only about x, which the current fan2 assertion already implies. fan1's stop check after exit becomes "equals its forward just before ExitB" instead of the literal 150° vector. Again that is identical on trip one and correct on later trips.

Pressing EnterB a second time in the heli fact works even though entering switched EnterB off. Press only invokes the Button's onClick and ignores activeSelf, and the heli scene has no door trigger to bring the button back. That matches how the first press already works, since nothing in that fact shows the button before the press either. Any test-helper behaviour the loop relies on is already used by the current facts, so the only new code is the loops, the trip labels, the recorded fan vectors and the shared constant.

Edge cases left to consider: Assert.Empty(Host.Errors) stays once per pair or fact, after the loop, so errors from any trip are caught. Assert.Equal has no message overload, so on the lines that use it the failing trip shows only through the surrounding message-bearing assertions, the same as the current code. The base class summary should mention that enter-and-leave facts repeat the trip, so a reader knows why the checks run in a loop.

@@ -16,8 +16,10 @@
 /// name-to-object table that O fills on first use, so every script field of one name, and every
 /// assertion by that name, reaches the same object. Fresh clears that table along with the engine,
 /// so table-driven cases call it before building. Scene supplies the camera, rig, car controls and
-/// minimap, and the three fixtures add cars, missions and helicopters on top. Each case ends by
-/// asserting that the host logged no errors.
+/// minimap, and the three fixtures add cars, missions and helicopters on top. Facts that hand a
+/// vehicle to the player and back make that trip Trips times in one scene, with the same checks on
+/// every trip, so a leave that breaks the next entry is caught. Each case ends by asserting that
+/// the host logged no errors.
 /// </summary>
 public abstract class VehicleTest : SceneTest
 {
@@ -31,6 +33,11 @@
 	/// single SetTar3 on a crash.
 	/// </summary>
 	protected CamRig rig;
+	/// <summary>
+	/// How many times the enter-and-leave facts take the player in and out. The second trip starts
+	/// from whatever leaving the first one restored, not from the state Build set up.
+	/// </summary>
+	protected const int Trips = 2;
 
 	/// <summary>The object the scripts' GameObject fields of this name point at, made on first use.</summary>
 	protected GameObject O(string name) => objs.TryGetValue(name, out GameObject g) ? g : objs[name] = Obj(name);
@@ -191,7 +198,7 @@
 	public void Vehicle_EachCarPairHandsTheCarToThePlayerAndBack()
 	{
 		// Each row gets its own fresh engine. Static fields survive Fresh, so they are cleared by
-		// hand just below.
+		// hand just below, once per row; later trips rely on leaving the car to clear them.
 		foreach (var p in Pairs)
 		{
 			Fresh();
@@ -228,54 +235,62 @@
 				Off("EnterB", "ExitB", "PlayerBackup", "carcam2", "dummyPlayer", "P1btn", "P2btn", "K1btn", "K2btn");
 			});
 			Host.Step();
-			// The player moves from x=20 into the door trigger. EnterB, which started off, is
-			// expected to appear only because of that.
-			player.transform.position = new Vector3(2.5f, 0, 0);
-			Host.Step(2);
-			Is(true, n, "EnterB");
-			if (p.prompt != null) Assert.True(Flag(p.driver, p.prompt), n);
-
-			// Entering is expected to hand control to the car. The body turns dynamic, the AI
-			// driver and map marker go off, the player becomes a child of the car, and the
-			// controls show every Image but the fifth.
-			Press(O("EnterB"));
-			if (p.inCar != null) Assert.True(Flag(p.driver, p.inCar), n);
-			Assert.Equal(p.taken, TimeController.vehicletaken);
-			Assert.True(car.GetComponent<RCCCarControllerV2>().enabled && driver.enabled, n);
-			Assert.False(car.GetComponent<Rigidbody>().isKinematic || car.GetComponent<CharterScript>().enabled || marker.isActive, n);
-			Assert.Same(car.transform, player.transform.parent);
-			Is(true, n, "PlayerBackup", "carcam2", "ExitB");
-			Is(false, n, "Player", "Pcam1", "Pcontrol", "joy", "EnterB");
-			Assert.Equal(new[] { true, true, true, true, false, true }, Images());
-			if (Has(p.enter, "dummyPlayer")) { Is(true, n, "dummyPlayer"); Is(false, n, "dummyP"); }
-			if (Has(p.enter, "Pbtn")) Is(false, n, "Pbtn");
-
-			// A frame passes with the player hidden inside the car before leaving.
-			Host.Step();
-			if (p.prompt != null) Assert.True(Flag(p.driver, p.prompt), n + ": hiding the player sends no trigger exit");
-			// Leaving is expected to reverse each switch that entering made and to zero
-			// vehicletaken.
-			Press(O("ExitB"));
-			if (p.inCar != null) Assert.False(Flag(p.driver, p.inCar), n);
-			Assert.Equal(0, TimeController.vehicletaken);
-			Assert.False(car.GetComponent<RCCCarControllerV2>().enabled || driver.enabled, n);
-			Assert.True(marker.isActive, n);
-			Assert.Null(player.transform.parent);
-			Is(true, n, "Player", "Pcam1", "Pcontrol", "joy");
-			Is(false, n, "PlayerBackup", "carcam2", "ExitB");
-			// new bool[6] is six falses, so every car control Image must end up off.
-			Assert.Equal(new bool[6], Images());
-			if (Has(p.exit, "P1btn")) Is(true, n, "P1btn", "P2btn", "K1btn", "K2btn");
-			if (Has(p.exit, "dummyPlayer")) Is(false, n, "dummyPlayer");
-
-			// The player is back beside the car, so EnterB is expected to return. Moving to x=20
-			// leaves the door, which hides the button and clears the prompt flag.
-			Host.Step(2);
-			Is(true, n, "EnterB");
-			player.transform.position = new Vector3(20, 0, 0);
-			Host.Step(2);
-			Is(false, n, "EnterB");
-			if (p.prompt != null) Assert.False(Flag(p.driver, p.prompt), n);
+			// Each trip starts with the player at x=20, outside the door, and ends with them back
+			// there, so a later trip shows that leaving restored everything entering needs.
+			for (int trip = 1; trip <= Trips; trip++)
+			{
+				string t = n + " trip " + trip;
+				// EnterB is still off and the prompt flag clear, so moving into the door trigger
+				// is the only thing that can bring them on.
+				Is(false, t, "EnterB");
+				if (p.prompt != null) Assert.False(Flag(p.driver, p.prompt), t);
+				player.transform.position = new Vector3(2.5f, 0, 0);
+				Host.Step(2);
+				Is(true, t, "EnterB");
+				if (p.prompt != null) Assert.True(Flag(p.driver, p.prompt), t);
+
+				// Entering is expected to hand control to the car. The body turns dynamic, the AI
+				// driver and map marker go off, the player becomes a child of the car, and the
+				// controls show every Image but the fifth.
+				Press(O("EnterB"));
+				if (p.inCar != null) Assert.True(Flag(p.driver, p.inCar), t);
+				Assert.Equal(p.taken, TimeController.vehicletaken);
+				Assert.True(car.GetComponent<RCCCarControllerV2>().enabled && driver.enabled, t);
+				Assert.False(car.GetComponent<Rigidbody>().isKinematic || car.GetComponent<CharterScript>().enabled || marker.isActive, t);
+				Assert.Same(car.transform, player.transform.parent);
+				Is(true, t, "PlayerBackup", "carcam2", "ExitB");
+				Is(false, t, "Player", "Pcam1", "Pcontrol", "joy", "EnterB");
+				Assert.Equal(new[] { true, true, true, true, false, true }, Images());
+				if (Has(p.enter, "dummyPlayer")) { Is(true, t, "dummyPlayer"); Is(false, t, "dummyP"); }
+				if (Has(p.enter, "Pbtn")) Is(false, t, "Pbtn");
+
+				// A frame passes with the player hidden inside the car before leaving.
+				Host.Step();
+				if (p.prompt != null) Assert.True(Flag(p.driver, p.prompt), t + ": hiding the player sends no trigger exit");
+				// Leaving is expected to reverse each switch that entering made and to zero
+				// vehicletaken.
+				Press(O("ExitB"));
+				if (p.inCar != null) Assert.False(Flag(p.driver, p.inCar), t);
+				Assert.Equal(0, TimeController.vehicletaken);
+				Assert.False(car.GetComponent<RCCCarControllerV2>().enabled || driver.enabled, t);
+				Assert.True(marker.isActive, t);
+				Assert.Null(player.transform.parent);
+				Is(true, t, "Player", "Pcam1", "Pcontrol", "joy");
+				Is(false, t, "PlayerBackup", "carcam2", "ExitB");
+				// new bool[6] is six falses, so every car control Image must end up off.
+				Assert.Equal(new bool[6], Images());
+				if (Has(p.exit, "P1btn")) Is(true, t, "P1btn", "P2btn", "K1btn", "K2btn");
+				if (Has(p.exit, "dummyPlayer")) Is(false, t, "dummyPlayer");
+
+				// The player is back beside the car, so EnterB is expected to return. Moving to
+				// x=20 leaves the door, which hides the button and clears the prompt flag.
+				Host.Step(2);
+				Is(true, t, "EnterB");
+				player.transform.position = new Vector3(20, 0, 0);
+				Host.Step(2);
+				Is(false, t, "EnterB");
+				if (p.prompt != null) Assert.False(Flag(p.driver, p.prompt), t);
+			}
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -386,31 +401,39 @@
 		});
 		Host.Step();
 		Is(false, "start", "Enter", "PlayerBackup");
-		// E pressed while the player is outside the door must not take them in, so the player
-		// stays active.
-		Host.KeyDown(KeyCode.E);
-		Host.Step();
-		Host.KeyUp(KeyCode.E);
-		Assert.True(player.activeSelf);
-
-		player.transform.position = new Vector3(2.5f, 0, 0);
-		Host.Step(2);
-		Is(true, "in the door", "Enter");
-		// E is held for exactly one step, between KeyDown and KeyUp.
-		Host.KeyDown(KeyCode.E);
-		Host.Step();
-		Host.KeyUp(KeyCode.E);
-		Assert.Same(O("vehicle").transform, player.transform.parent);
-		Is(true, "E", "carcam2", "Ccontrol");
-		Is(false, "E", "Enter", "Player", "Pcam1", "Pcontrol", "joy", "PlayerBackup");
-
-		// F is expected to reverse each switch E made and to unparent the player.
-		Host.KeyDown(KeyCode.F);
-		Host.Step();
-		Host.KeyUp(KeyCode.F);
-		Assert.Null(player.transform.parent);
-		Is(true, "F", "Player", "Pcam1", "Pcontrol", "joy");
-		Is(false, "F", "carcam2", "Ccontrol", "PlayerBackup");
+		for (int trip = 1; trip <= Trips; trip++)
+		{
+			string t = "trip " + trip + " ";
+			// Each trip starts outside the door. E pressed there must not take the player in, so
+			// they stay active and unparented.
+			player.transform.position = new Vector3(20, 0, 0);
+			Host.Step(2);
+			Is(false, t + "outside", "Enter");
+			Host.KeyDown(KeyCode.E);
+			Host.Step();
+			Host.KeyUp(KeyCode.E);
+			Assert.True(player.activeSelf, t + "outside");
+			Assert.Null(player.transform.parent);
+
+			player.transform.position = new Vector3(2.5f, 0, 0);
+			Host.Step(2);
+			Is(true, t + "in the door", "Enter");
+			// E is held for exactly one step, between KeyDown and KeyUp.
+			Host.KeyDown(KeyCode.E);
+			Host.Step();
+			Host.KeyUp(KeyCode.E);
+			Assert.Same(O("vehicle").transform, player.transform.parent);
+			Is(true, t + "E", "carcam2", "Ccontrol");
+			Is(false, t + "E", "Enter", "Player", "Pcam1", "Pcontrol", "joy", "PlayerBackup");
+
+			// F is expected to reverse each switch E made and to unparent the player.
+			Host.KeyDown(KeyCode.F);
+			Host.Step();
+			Host.KeyUp(KeyCode.F);
+			Assert.Null(player.transform.parent);
+			Is(true, t + "F", "Player", "Pcam1", "Pcontrol", "joy");
+			Is(false, t + "F", "carcam2", "Ccontrol", "PlayerBackup");
+		}
 		Assert.Empty(Host.Errors);
 	}
 }
@@ -907,28 +930,36 @@
 			Off("PlayerBackup", "helicam2", "helijoy", "helijoy2", "desti", "P1btn", "P2btn", "K1btn", "K2btn");
 		});
 		Host.Step();
-		Press(O("EnterB"));
-		// Entering the heli is expected to set vehicletaken to 3 and start its sound.
-		Assert.Equal(3, TimeController.vehicletaken);
-		Assert.True(O("heli").GetComponent<AudioSource>().isPlaying);
-		Assert.False(marker.isActive);
-		Assert.Same(O("heli").transform, player.transform.parent);
-		Is(true, "enter", "PlayerBackup", "helicam2", "helijoy", "helijoy2", "desti");
-		Is(false, "enter", "EnterB", "Player", "Pcam1", "Pcontrol", "joy");
-		Host.Run(0.1f);
-		// After 0.1 s, fan1 is 150° round y and fan2 150° round x.
-		Near(Quaternion.Euler(0, 150, 0) * Vector3.forward, O("fan1").transform.forward);
-		Near(Quaternion.Euler(150, 0, 0) * Vector3.up, O("fan2").transform.up);
-
-		Press(O("ExitB"));
-		Assert.Equal(0, TimeController.vehicletaken);
-		Assert.Null(player.transform.parent);
-		Assert.False(O("helijoy2").GetComponent<EasyJoystick>().enabled);
-		Is(true, "exit", "Player", "Pcam1", "Pcontrol", "joy", "P1btn", "P2btn", "K1btn", "K2btn");
-		Is(false, "exit", "ExitB", "PlayerBackup", "helicam2", "helijoy");
-		Host.Run(0.1f);
-		// fan1 still faces where it did before exit, so it is expected to have stopped turning.
-		Near(Quaternion.Euler(0, 150, 0) * Vector3.forward, O("fan1").transform.forward);
+		for (int trip = 1; trip <= Trips; trip++)
+		{
+			string t = "trip " + trip + " ";
+			// Where the fans stand as the player gets in; on the first trip that is forward and up.
+			Vector3 fan1 = O("fan1").transform.forward, fan2 = O("fan2").transform.up;
+			Press(O("EnterB"));
+			// Entering the heli is expected to set vehicletaken to 3 and start its sound.
+			Assert.Equal(3, TimeController.vehicletaken);
+			Assert.True(O("heli").GetComponent<AudioSource>().isPlaying, t + "enter");
+			Assert.False(marker.isActive, t + "enter");
+			Assert.Same(O("heli").transform, player.transform.parent);
+			Is(true, t + "enter", "PlayerBackup", "helicam2", "helijoy", "helijoy2", "desti");
+			Is(false, t + "enter", "EnterB", "Player", "Pcam1", "Pcontrol", "joy");
+			Host.Run(0.1f);
+			// After 0.1 s, fan1 is 150° further round y and fan2 150° further round x than when
+			// the player got in.
+			Near(Quaternion.Euler(0, 150, 0) * fan1, O("fan1").transform.forward, t + "enter");
+			Near(Quaternion.Euler(150, 0, 0) * fan2, O("fan2").transform.up, t + "enter");
+
+			fan1 = O("fan1").transform.forward;
+			Press(O("ExitB"));
+			Assert.Equal(0, TimeController.vehicletaken);
+			Assert.Null(player.transform.parent);
+			Assert.False(O("helijoy2").GetComponent<EasyJoystick>().enabled, t + "exit");
+			Is(true, t + "exit", "Player", "Pcam1", "Pcontrol", "joy", "P1btn", "P2btn", "K1btn", "K2btn");
+			Is(false, t + "exit", "ExitB", "PlayerBackup", "helicam2", "helijoy");
+			Host.Run(0.1f);
+			// fan1 still faces where it did before exit, so it is expected to have stopped turning.
+			Near(fan1, O("fan1").transform.forward, t + "exit");
+		}
 		Assert.Empty(Host.Errors);
 	}
 
